The bit permutations in WordConverter spell out every exchange step by hand. The 64-bit interleaving shuffle is written in full three times and the 32-bit one twice, and each shift amount appears twice per step. A wrong digit in one copy would make methods that should agree drift apart without any error, and comparing the copies by eye is slow.

Each shuffle should be stated once, and every permutation should read as a short list of shift and mask pairs. Method names, signatures and results must stay exactly as they are for every input.

Every permutation here is a sequence of the same operation, the delta swap. A step computes `(value ^ value >> s) & m`, which marks the pairs of bits that differ at distance `s`, and then XORs that result and its copy shifted left by `s` back into `value`. The pairs that differ are exchanged and the pairs that are equal stay as they are. No method in the present code gives this operation a name, only the class comment does, so each step is two raw lines.

Counting the steps shows the cost. `SplitEvenOdd`, `CompactBits16`, `ShuffleBitsA`, `ShuffleBitsB` and `ShuffleBitsC` hold four steps each, and `DeinterleaveInto`, `InterleaveInto`, `CompactBits64` and `SpreadBits64` hold five each. That makes forty handwritten swaps. In each one the shift amount occurs once in the right shift and once in the left shift, and the two must match or the step no longer exchanges bits at all.

Much of this is plain repetition. `DeinterleaveInto` and `InterleaveInto` both begin with the five steps that make up the whole of `CompactBits64`: shifts 16, 8, 4, 2 and 1 with the same five masks. `SplitEvenOdd` begins with the four steps of `CompactBits16`: shifts 8, 4, 2 and 1. The copies differ only in whether `mask ^ mask << s` is wrapped in parentheses, which has no effect on the result but makes a textual comparison noisier than it should be.

The local variable adds to the difficulty. It is called `mask`, yet it holds the bits to be exchanged, while the real mask is the unnamed decimal literal beside it. A reader who wants to check that `ShuffleBitsB` reverses `CompactBits16` has to see past that and pick the shift and the literal out of every pair of lines.

I want two private helpers, both called `DeltaSwap`, one for `uint` and one for `ulong`. Each takes the value, the shift and the mask, and returns the value after one swap. The shift is then passed once and used in both directions, so the two shifts cannot disagree. Inside the helper the intermediate result is called `swap` and the parameter is called `mask`, which puts each name on the right thing.

Both overloads are necessary. Widening the 32-bit work to `ulong` would let a left shift keep bits above position 31, and the result would need a cast back to `uint`. Two small overloads avoid that question. Overload resolution is clear too: a `uint` value with a `uint` literal matches the 32-bit version exactly, and a `ulong` value cannot convert implicitly to `uint`.

The helpers alone would still leave three lists of the 64-bit shuffle, so the second half of the work is delegation. `DeinterleaveInto` and `InterleaveInto` can call `CompactBits64` and then do only their own selection of even or odd bits. `SplitEvenOdd` can do the same with `CompactBits16`. After that, the shuffle for each width has one definition, and the two methods that fill `target` cannot disagree about it.

I considered sharing code between a permutation and its inverse as well, for example with a table of shifts and masks that is walked forwards or backwards. `ShuffleBitsB` and `SpreadBits64` are the reversed lists of `CompactBits16` and `CompactBits64`, and `ShuffleBitsC` is the reversed list of `ShuffleBitsA`, so it would work. It would also put a loop and array reads into code that is now straight-line arithmetic. Two short lists that can be read against each other are enough.

The order of the steps has to be kept exactly. Delta swaps with different shifts do not commute in general, so `ShuffleBitsA` must stay at 7, 14, 4, 8 and `ShuffleBitsC` at 8, 4, 14, 7. I also keep the masks as the same decimal literals. Hexadecimal would show the patterns better, but identical digits mean each mask can be checked directly against the present one, and that matters more while the structure is changing.

A 32-bit example shows that the arithmetic is the same. With 0x00010001, `CompactBits16` goes through 0x00000101, 0x00000011 and 0x00000005 and ends at 3, after the shifts 8, 4, 2 and 1. The four `DeltaSwap` calls pass through the same intermediate values. `SplitEvenOdd` then takes the even bits and the odd bits of 3 and returns 0x0000000100000001, both now and when it obtains that 3 from `CompactBits16`. In the other direction, `ShuffleBitsB` turns 3 back into 0x00010001.

For the array methods I prefer an input that is not symmetric. With the value 2, the shuffle moves bit 1 to bit 2 and gives 4. `DeinterleaveInto` therefore writes 4 to `target[offset]` and 0 to `target[offset + 1]`, while `InterleaveInto` writes 0 and then 8. The new code gives the same pairs, because the two assignments after the shuffle are untouched. This input would also expose a mistake that swapped the two output words, which an input with equal halves would hide.

Failure behaviour does not move either. The shuffle touches only the local `value`, so a bad `offset` or a null `target` still fails at the same assignment as before, with `target[offset]` written first. The field arithmetic passes words such as `a[4]` with an array and a fixed offset of 8 to this class, or takes a single word back, so it probably depends on these results bit for bit. No public or internal signature changes, and the new helpers are private.

The one thing that could differ is speed. Each helper is a few arithmetic operations with no branch, so the JIT probably inlines it. The call from `DeinterleaveInto` or `InterleaveInto` to `CompactBits64` may remain a real call, once per word. I accept that and add no inlining attribute, since I have no measurement that asks for one. If this turns out to matter in a hot squaring loop, an attribute on `CompactBits64` is a small follow-up.

Tests should pin the values above and add round trips: `ShuffleBitsB` after `CompactBits16`, `SpreadBits64` after `CompactBits64`, and `ShuffleBitsC` after `ShuffleBitsA`, for every single-bit input. Since these permutations are linear over XOR, single bits cover all inputs. Round trips alone would miss the same wrong mask in both lists, so fixed values are needed too. One for the 7 and 14 pair is `ShuffleBitsA(2)`, which gives 16, and `ShuffleBitsC(16)`, which gives 2.

@@ -7,6 +7,25 @@
 /// </summary>
 internal abstract class WordConverter
 {
+    /// <summary>
+    /// One delta swap: exchanges every bit selected by mask with the bit shift places above it. The
+    /// selected bits and their partners must not overlap.
+    /// </summary>
+    private static uint DeltaSwap(uint value, int shift, uint mask)
+    {
+        uint swap = (value ^ value >> shift) & mask;
+        return value ^ swap ^ swap << shift;
+    }
+
+    /// <summary>
+    /// The 64-bit form of the same step.
+    /// </summary>
+    private static ulong DeltaSwap(ulong value, int shift, ulong mask)
+    {
+        ulong swap = (value ^ value >> shift) & mask;
+        return value ^ swap ^ swap << shift;
+    }
+
     /// <summary>
     /// Keeps the low 8 bits and moves bit i to bit 2i, leaving odd bits zero; 11 (bits 0, 1 and 3)
     /// becomes 1 + 4 + 64 = 69.
@@ -40,14 +59,7 @@
     /// </summary>
     internal static ulong SplitEvenOdd(uint value)
     {
-        uint mask = (value ^ value >> 8) & 65280U;
-        value ^= mask ^ mask << 8;
-        mask = ((value ^ value >> 4) & 15728880U);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 2) & 202116108U);
-        value ^= (mask ^ mask << 2);
-        mask = ((value ^ value >> 1) & 572662306U);
-        value ^= (mask ^ mask << 1);
+        value = CompactBits16(value);
         return ((ulong)(value >> 1 & 1431655765U) << 32 | (ulong)(value & 1431655765U));
     }
 
@@ -58,16 +70,7 @@
     /// </summary>
     internal static void DeinterleaveInto(ulong value, ulong[] target, int offset)
     {
-        ulong mask = (value ^ value >> 16) & 4294901760UL;
-        value ^= mask ^ mask << 16;
-        mask = ((value ^ value >> 8) & 280375465148160UL);
-        value ^= mask ^ mask << 8;
-        mask = ((value ^ value >> 4) & 67555025218437360UL);
-        value ^= mask ^ mask << 4;
-        mask = ((value ^ value >> 2) & 868082074056920076UL);
-        value ^= (mask ^ mask << 2);
-        mask = ((value ^ value >> 1) & 2459565876494606882UL);
-        value ^= (mask ^ mask << 1);
+        value = CompactBits64(value);
         target[offset] = (value & 6148914691236517205UL);
         target[offset + 1] = (value >> 1 & 6148914691236517205UL);
     }
@@ -78,16 +81,7 @@
     /// </summary>
     internal static void InterleaveInto(ulong value, ulong[] target, int offset)
     {
-        ulong mask = (value ^ value >> 16) & 4294901760UL;
-        value ^= mask ^ mask << 16;
-        mask = ((value ^ value >> 8) & 280375465148160UL);
-        value ^= (mask ^ mask << 8);
-        mask = ((value ^ value >> 4) & 67555025218437360UL);
-        value ^= mask ^ mask << 4;
-        mask = ((value ^ value >> 2) & 868082074056920076UL);
-        value ^= (mask ^ mask << 2);
-        mask = ((value ^ value >> 1) & 2459565876494606882UL);
-        value ^= (mask ^ mask << 1);
+        value = CompactBits64(value);
         target[offset] = (value & 12297829382473034410UL);
         target[offset + 1] = (value << 1 & 12297829382473034410UL);
     }
@@ -98,14 +92,10 @@
     /// </summary>
     internal static uint CompactBits16(uint value)
     {
-        uint mask = (value ^ value >> 8) & 65280U;
-        value ^= (mask ^ mask << 8);
-        mask = ((value ^ value >> 4) & 15728880U);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 2) & 202116108U);
-        value ^= mask ^ mask << 2;
-        mask = ((value ^ value >> 1) & 572662306U);
-        value ^= (mask ^ mask << 1);
+        value = DeltaSwap(value, 8, 65280U);
+        value = DeltaSwap(value, 4, 15728880U);
+        value = DeltaSwap(value, 2, 202116108U);
+        value = DeltaSwap(value, 1, 572662306U);
         return value;
     }
 
@@ -114,29 +104,20 @@
     /// </summary>
     internal static ulong CompactBits64(ulong value)
     {
-        ulong mask = (value ^ value >> 16) & 4294901760UL;
-        value ^= mask ^ mask << 16;
-        mask = ((value ^ value >> 8) & 280375465148160UL);
-        value ^= (mask ^ mask << 8);
-        mask = ((value ^ value >> 4) & 67555025218437360UL);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 2) & 868082074056920076UL);
-        value ^= (mask ^ mask << 2);
-        mask = ((value ^ value >> 1) & 2459565876494606882UL);
-        value ^= (mask ^ mask << 1);
+        value = DeltaSwap(value, 16, 4294901760UL);
+        value = DeltaSwap(value, 8, 280375465148160UL);
+        value = DeltaSwap(value, 4, 67555025218437360UL);
+        value = DeltaSwap(value, 2, 868082074056920076UL);
+        value = DeltaSwap(value, 1, 2459565876494606882UL);
         return value;
     }
 
     internal static uint ShuffleBitsA(uint value)
     {
-        uint mask = (value ^ value >> 7) & 11141290U;
-        value ^= mask ^ mask << 7;
-        mask = ((value ^ value >> 14) & 52428U);
-        value ^= (mask ^ mask << 14);
-        mask = ((value ^ value >> 4) & 15728880U);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 8) & 65280U);
-        value ^= (mask ^ mask << 8);
+        value = DeltaSwap(value, 7, 11141290U);
+        value = DeltaSwap(value, 14, 52428U);
+        value = DeltaSwap(value, 4, 15728880U);
+        value = DeltaSwap(value, 8, 65280U);
         return value;
     }
 
@@ -146,42 +127,29 @@
     /// </summary>
     internal static uint ShuffleBitsB(uint value)
     {
-        uint mask = (value ^ value >> 1) & 572662306U;
-        value ^= (mask ^ mask << 1);
-        mask = ((value ^ value >> 2) & 202116108U);
-        value ^= mask ^ mask << 2;
-        mask = ((value ^ value >> 4) & 15728880U);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 8) & 65280U);
-        value ^= (mask ^ mask << 8);
+        value = DeltaSwap(value, 1, 572662306U);
+        value = DeltaSwap(value, 2, 202116108U);
+        value = DeltaSwap(value, 4, 15728880U);
+        value = DeltaSwap(value, 8, 65280U);
         return value;
     }
 
     internal static ulong SpreadBits64(ulong value)
     {
-        ulong mask = (value ^ value >> 1) & 2459565876494606882UL;
-        value ^= (mask ^ mask << 1);
-        mask = ((value ^ value >> 2) & 868082074056920076UL);
-        value ^= (mask ^ mask << 2);
-        mask = ((value ^ value >> 4) & 67555025218437360UL);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 8) & 280375465148160UL);
-        value ^= (mask ^ mask << 8);
-        mask = ((value ^ value >> 16) & 4294901760UL);
-        value ^= (mask ^ mask << 16);
+        value = DeltaSwap(value, 1, 2459565876494606882UL);
+        value = DeltaSwap(value, 2, 868082074056920076UL);
+        value = DeltaSwap(value, 4, 67555025218437360UL);
+        value = DeltaSwap(value, 8, 280375465148160UL);
+        value = DeltaSwap(value, 16, 4294901760UL);
         return value;
     }
 
     internal static uint ShuffleBitsC(uint value)
     {
-        uint mask = (value ^ value >> 8) & 65280U;
-        value ^= (mask ^ mask << 8);
-        mask = ((value ^ value >> 4) & 15728880U);
-        value ^= (mask ^ mask << 4);
-        mask = ((value ^ value >> 14) & 52428U);
-        value ^= (mask ^ mask << 14);
-        mask = ((value ^ value >> 7) & 11141290U);
-        value ^= (mask ^ mask << 7);
+        value = DeltaSwap(value, 8, 65280U);
+        value = DeltaSwap(value, 4, 15728880U);
+        value = DeltaSwap(value, 14, 52428U);
+        value = DeltaSwap(value, 7, 11141290U);
         return value;
     }
 }
